The number fields in the collider GUI take only a finished number. Someone who wants to nudge a centre or halve a size has to work it out elsewhere: typing 1.5+0.25 leaves the value at 1.5 while the field goes on showing the sum. Let these fields accept simple arithmetic with + - * and /, with the usual precedence, optional spaces and signed numbers, but no brackets. The typed text should stay in the field while it matches the value. Unfinished input, or a result that is not finite, must leave the value alone. Plain numbers must behave as they do today.

Both halves of a number field go through two small helpers. FieldText decides what the field shows, and ParseField decides what value comes out of it. Each hands the whole text to float.TryParse, so anything that is not one complete number counts as a partial entry: the text is kept and the value does not move. That is right for an empty field or a lone minus sign, but it also swallows a sum that is perfectly clear.

Take a centre of 1.5 with the text 1.5+0.25 typed in. Under the present lines ParseField fails to parse it and returns 1.5, and FieldText returns the text untouched because the parse failed. The field then reads as if it held 1.75 while the collider sits at 1.5. Since the comparison with the value is only reached after a successful parse, that stale sum also stays on display if the value later moves to 3 by some other route.

That other route exists. InputManager shifts center.y of a ColliderBase by the mouse movement, and ColliderBox and ColliderSphere both pass their stored texts through these two helpers. So the support belongs here, in the shared base: the box and sphere fields that already call the helpers gain it without a change of their own, and the two signatures stay as they are.

The important point is that both helpers must agree on what a text means. If only ParseField understood sums, FieldText would still treat 1.5+0.25 as partial and never replace it after a drag. If the two computed the result differently, a tiny rounding difference would make FieldText overwrite the text while someone is typing. I therefore want one private evaluator, TryEvaluate, used by both. For the same text it gives the same float, so the comparison with the stored value holds.

With that in place, 1.5+0.25 gives 1.75 from ParseField. On the next draw FieldText evaluates the text to 1.75, finds it equal to the value and keeps the sum visible. If the mouse then moves the value to 3, the evaluated 1.75 differs from 3 and the field shows 3. The sum behaves just as a typed plain number does now.

I considered replacing the sum with its result as soon as it evaluates. That would fight the person typing: 1.5+0 already evaluates to 1.5, so the field would collapse before the rest of 0.25 could be entered. Keeping the text while it matches the value is the rule FieldText already follows, and it suits sums equally well.

TryEvaluate tries float.TryParse on the whole text first. Every text that parses today therefore yields the same number, including exponents such as 1e+5 and whatever the current culture accepts. Only text that fails this goes on to be split at operators. A null or empty text has to fail before its length is used, because ParseField currently tolerates null by way of TryParse and must keep doing so.

For the splitting I prefer a single pass from left to right over a recursive split with backtracking. Trying every operator as a split point looks shorter, but a held-down minus key produces a long run of operators, and the retries could grow very quickly inside code that runs on each GUI draw. One pass with a running sum and a running term gives the normal precedence: 2+3*4 is 14, because the multiplication works on the term before it joins the sum, and 5-3-1 is 1.

Signs and exponents need care, since + and - are not always operators. A sign at the start of a number, after any spaces, belongs to that number, so 2 * -3 is -6 and 1--2 is 3. A sign directly after e or E belongs to the exponent, so 1e-3*2 multiplies 0.001 by 2. Each piece still goes through float.TryParse, which allows spaces around it and keeps the decimal separator consistent with the plain case.

Half-typed input stays harmless. 1.5+ leaves an empty last piece, which does not parse, so the value remains at 1.5 and the text is kept. Division needs an extra guard: someone typing 10/0.5 passes through 10/0, which in float arithmetic is infinity, and an infinite centre or size would be a nasty thing to apply even for one draw. A computed result that is infinite or not a number is rejected, so the value stays at 10 until the text reaches 10/0.5 and gives 20.

I leave out brackets. They would need nesting and a real parser, while nudging, halving and scaling a value are covered by the four operators. I also keep this to typed fields. ParseVector3 reads XML, and its comment says that a non-numeric value throws; sums have no place in saved data, and what a field passes on is an ordinary float. The comments on FieldText and ParseField speak only of partial text and of text that parses as a number, so they have to mention sums as well.

A test would need a small subclass to reach the two protected helpers. It should pin down that 1.5+0.25 yields 1.75 and stays displayed at that value, that the same text gives way to the number once the value is 3, and that 2+3*4, 1--2 and 1e-3*2 come out as described. It should also check that null, an empty text, a lone minus sign, 1.5+ and 10/0 return the old value, and that a plain number gives the same result as before.

@@ -7,6 +7,7 @@
 {
 /// <summary>
 /// Base for hit areas. Its GUI and Save methods do nothing, and subclasses override them.
+/// The field helpers take plain numbers and simple sums such as 1.5+0.25.
 /// </summary>
 public class ColliderBase
 {
@@ -17,6 +18,9 @@
         get { return colliderType; }
     }
     public Vector3 center;
+
+    //operators a GUI number field understands
+    private const string fieldOperators = "+-*/";
 
     /// <summary>
     /// 生成UI
@@ -48,23 +52,89 @@
 
     /// <summary>
     /// The text a GUI field shows: what was typed, kept while it is empty or partial, until the
-    /// value changes from elsewhere.
+    /// value changes from elsewhere. A sum stays as typed while its result is the value.
     /// </summary>
     protected static string FieldText(string text, float value)
     {
         float parsed;
-        if (text == null || (float.TryParse(text, out parsed) && parsed != value))
+        if (text == null || (TryEvaluate(text, out parsed) && parsed != value))
             return value.ToString();
         return text;
     }
 
     /// <summary>
-    /// The value changes only when the typed text parses as a number.
+    /// The value changes only when the typed text is a number or a complete sum with a finite
+    /// result.
     /// </summary>
     protected static float ParseField(string text, float value)
     {
         float parsed;
-        return float.TryParse(text, out parsed) ? parsed : value;
+        return TryEvaluate(text, out parsed) ? parsed : value;
+    }
+
+    /// <summary>
+    /// Reads a plain number, or numbers joined by + - * and / with the usual precedence and no
+    /// brackets. False while the text is partial or the computed result is not finite.
+    /// </summary>
+    private static bool TryEvaluate(string text, out float result)
+    {
+        if (float.TryParse(text, out result))
+            return true;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        float sum = 0f;
+        float term = 0f;
+        char op = '+';
+        int start = 0;
+        while (start <= text.Length)
+        {
+            int end = FindOperator(text, start);
+            float number;
+            if (!float.TryParse(text.Substring(start, end - start), out number))
+                return false;
+
+            if (op == '*')
+                term *= number;
+            else if (op == '/')
+                term /= number;
+            else
+            {
+                sum += term;
+                term = op == '-' ? -number : number;
+            }
+
+            if (end < text.Length)
+                op = text[end];
+            start = end + 1;
+        }
+
+        result = sum + term;
+        return !float.IsNaN(result) && !float.IsInfinity(result);
+    }
+
+    /// <summary>
+    /// Index of the operator that ends the number at start, or the text length. The sign of the
+    /// number and the sign of its exponent are not operators.
+    /// </summary>
+    private static int FindOperator(string text, int start)
+    {
+        int i = start;
+        while (i < text.Length && char.IsWhiteSpace(text[i]))
+            i++;
+        if (i < text.Length && (text[i] == '+' || text[i] == '-'))
+            i++;
+
+        for (; i < text.Length; i++)
+        {
+            if (fieldOperators.IndexOf(text[i]) < 0)
+                continue;
+            bool isSign = text[i] == '+' || text[i] == '-';
+            if (!isSign || (text[i - 1] != 'e' && text[i - 1] != 'E'))
+                return i;
+        }
+
+        return text.Length;
     }
 
     /// <summary>
